The restart-only defeat screen waits for the player to press restart and cannot move on by itself. Some layouts of this screen should go back into the level after a short, visible countdown, so players who have just failed are not left on a dead screen. Designers should be able to switch this on per screen instance, set the delay, and optionally show the seconds left. Screens that are not set up for it must behave exactly as they do today. Pressing restart during the countdown must not start the level twice.

Today the screen does all of its work in `Start`. It pads the two level counters, plays the fail sound, turns on mist, and either shows an interstitial or increments `_rtAdInterLock`. It then turns `showAdSelf` on. After that it is idle until the restart button calls `ui_btnRestart`, which forwards to `restart`. `restart` destroys this object, hides the lose scene, resets the level data, shows the battle scene, reloads the objects and the scene, changes to `_currentLevelData` and turns mist off. Nothing else ever calls `restart`, so a player who does not press the button stays on the screen.

What I want is an optional auto restart, set per instance in the inspector. It needs two serialized fields: a delay in seconds, and an optional `Text` for the countdown. The delay defaults to 0, and any value of 0 or less means off. Existing prefabs have no value stored for the new field, so they get 0 and keep the current behaviour. That matters for the places that check `Play.Shows("Ui_Lose_SoonRestart")` right after a defeat. If the screen restarted on its own, those checks could go flaky. With a default of 0 they cannot.

I do not want a project-wide setting or a value passed through `init`. Whoever opens the screen passes only the failed `Data_Level`, and I would have to change every opener to pass a delay. A serialized field keeps the choice with the prefab that draws the countdown label, and no caller changes.

The countdown runs in a new `Update`. `Start` copies the delay into a private remaining-time field at its very end, after the ad calls, through a small `startAutoRestart` method. That method also shows or hides the countdown label with the same `gameObject.to(bool)` form the file already uses for the lose scene. A prefab that has the label but leaves the delay at 0 therefore shows no leftover text. Unity runs `Start` before the first `Update`, so the remaining time is set before anything is subtracted from it.

In `Update` I subtract `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A lose screen is a common place for the time scale to be slowed or set to zero. With a scaled delta the countdown could stall forever and the feature would quietly do nothing. When the remaining time reaches zero or below, `Update` calls `restart` and returns at once. Otherwise it refreshes the label.

The label shows `Mathf.CeilToInt` of the remaining time. A delay of 3 therefore shows "3" from the first frame, then "2" and "1", and never "0", because the restart fires on the frame the value reaches zero. A fractional delay of 2.5 starts at "3". After about 0.6 seconds the remaining 1.9 shows as "2". A remaining 0.2 shows as "1". With the delay at 0, `Update` returns before touching anything, and `refreshCountdownText` also refuses to write, so a label that exists is never given text.

The interstitial is the tricky case. `Start` may call `showAdInter`, and the countdown begins in the same frame. On Android a full-screen interstitial probably pauses the player, so `Update` stops and the countdown effectively waits behind the ad. I am not adding any ad-state checks here. The file only calls `canAdInter`, `showAdInter` and `showAdSelf`, and I would be guessing at an API it does not use. If it turns out the player keeps running under the ad, a designer can pick a longer delay. Either way the countdown cannot fire before `Start` has set everything up.

There is a real double-restart risk once two things can trigger `restart`. `safeDestroy` most likely ends in Unity's deferred destroy, so the object and its `Update` live until the end of the frame. If the button is pressed on the same frame the countdown reaches zero, `restart` would run twice. That would call `InitLevelData`, `loadObjsAndScene` and `change` twice. Even without the countdown, a fast double tap can land twice before the destroy takes effect.

So `restart` gets a private `_restarted` flag. It returns at once if the flag is set, and sets it before the existing teardown. `Update` checks the same flag, so nothing ticks in the frame after a button press either. The flag sits inside `restart` rather than in `ui_btnRestart`, so both entry points share the one guard. The button method and every line inside `restart` after the guard stay as they are, in the same order.

`OnDestroy` stays as it is. It still restores the filter and music, turns `showAdSelf` off and releases the level show lock, whichever path led to the destroy. The auto path ends in the same `safeDestroy` call as the button path, so the pairing with `showAdSelf(true)` in `Start` still holds. The header comment gets a sentence about the optional countdown and the single-restart guarantee, because it currently says the screen offers only a manual restart. The serialized fields get short comments explaining that a value of 0 or less disables the feature.

Tests should pin down four things. First, with the default delay the screen is still showing after many frames, which keeps the existing `Play.Shows` checks true. Second, with a delay of, say, 1 second the screen is gone and `Ui_Battle` shows after a bit more than one second of unscaled time, even with the time scale set to 0. Third, the label reads "1" before the restart for that delay. Fourth, calling the button handler and letting the countdown hit zero in the same frame loads the level only once.

@@ -2,7 +2,9 @@
  * Shows a defeat screen that offers only a restart. Start zero-pads the current and best level
  * counters, plays the fail sound, turns on mist, and shows an interstitial or bumps the lock
  * counter, then turns showAdSelf on. Restart closes this screen and replays the current level from
- * reset level data. OnDestroy restores the music filter, turns showAdSelf off and releases the
+ * reset level data. When a positive auto restart delay is set on the instance, the screen counts
+ * down (optionally in a label) and restarts by itself; restart runs at most once either way.
+ * OnDestroy restores the music filter, turns showAdSelf off and releases the
  * level show lock, each only when its singleton still exists.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     {
         [SerializeField] Text _bestText;
         [SerializeField] Text _currentText;
+        // Seconds before the screen restarts by itself; 0 or less keeps the restart button as the
+        // only way out.
+        [SerializeField] float _autoRestartDelay = 0f;
+        // Optional label for the remaining whole seconds of the auto restart.
+        [SerializeField] Text _countdownText;
+
+        float _autoRestartLeft;
+        bool _restarted;
 
         Data_Level _failLevel;     
 
@@ -57,6 +67,40 @@
             // Paired with showAdSelf(false) in OnDestroy, so the ad goes off once this screen is
             // destroyed.
             UnityAndroid.Inst.showAdSelf(true);
+
+            startAutoRestart();
+        }
+
+        bool autoRestartOn {
+            get { return _autoRestartDelay > 0f; }
+        }
+
+        void startAutoRestart() {
+            _autoRestartLeft = _autoRestartDelay;
+            if (_countdownText != null) {
+                _countdownText.gameObject.to(autoRestartOn);
+            }
+            refreshCountdownText();
+        }
+
+        void Update() {
+            if (!autoRestartOn || _restarted) {
+                return;
+            }
+            // Unscaled so a slowed or paused time scale on the lose screen does not freeze the countdown.
+            _autoRestartLeft -= Time.unscaledDeltaTime;
+            if (_autoRestartLeft <= 0f) {
+                restart();
+                return;
+            }
+            refreshCountdownText();
+        }
+
+        void refreshCountdownText() {
+            if (_countdownText == null || !autoRestartOn) {
+                return;
+            }
+            _countdownText.text = Mathf.CeilToInt(_autoRestartLeft).ToString();
         }
         /// <summary>
         /// Audio is restored here rather than in restart. The hasInst guards cover teardown when
@@ -82,6 +126,11 @@
         }
 
         void restart() {
+            // The button and the countdown can both land before the destroy takes effect.
+            if (_restarted) {
+                return;
+            }
+            _restarted = true;
             this.gameObject.safeDestroy();
             Glb<Game_Scene_Lose>.Inst.gameObject.to(false);
 
